A web service reply that contains no MSA segment can still be taken as accepted or rejected, because unrelated characters are read as the acknowledgment code. Such a reply should yield no code. A reply that begins with MSA should also supply its acknowledgment text, so the recorded status and error can be trusted.

GetAckCode looks for "MSA|" and takes the two characters that follow it as the code. The result of IndexOf is only tested with index > 0, and that test guards msaData alone. When the segment is absent, index stays at -1 and the length check becomes message.Length > 6, which almost any reply passes. The code is then read from position 3, a place that has nothing to do with an acknowledgment. The same test also treats a match at position 0 as no match for msaData, although the code itself is found correctly there.

Take the reply "No AA code returned". It has no MSA segment, yet positions 3 and 4 hold "AA", so the present lines return "AA", which the caller probably treats as a successful transmission. Under the new lines the method returns an empty code and leaves msaData alone. Take "MSA|AE|7|Bad date" next. Today the code is "AE" but msaData is never set, so the partner's explanation is probably missing from the error that gets recorded. Afterwards the code is still "AE" and msaData holds the whole text from position 0.

I return early when index is below zero instead of only changing the comparison to index >= 0. The wider comparison would fix msaData but still let the length check run with -1. Adding a second condition to the length check would also work, but one exit states the rule once and leaves the rest of the method dealing only with a real segment. I keep the existing length bound: a reply that ends right after the code still gives an empty code, and loosening that is a separate decision about what counts as a complete acknowledgment.

The summary says msaData changes only for a match past position 0, so it has to be reworded. The caller should need no change, since an empty code is already possible for short replies, but I still have to check that it lands in the unrecognized case. Tests should pin down a reply without MSA that has "AA" at position 3, a reply starting with MSA, and the ordinary case of MSA after a header segment, where code and text stay as they are.

@@ -191,21 +191,23 @@
 
         /// <summary>
         /// With "MSA|AA|7" starting at 20, msaData becomes the text from 20 on and the code is the
-        /// characters at 24 and 25, "AA". msaData changes only when "MSA|" is found past position
-        /// 0.
+        /// characters at 24 and 25, "AA"; an MSA at position 0 is read the same way. Without
+        /// "MSA|" the code is empty and msaData keeps its value, whatever else the reply holds.
         /// </summary>
         private String GetAckCode(String message, ref String msaData)
         {
             String ackCode = "";
 
-            int index = -1;
-
-            index = message.IndexOf("MSA|");
-
-            if (index > 0)
-            {
-                msaData = message.Substring(index);
-            }
+            int index = message.IndexOf("MSA|");
+
+            // Without an MSA segment there is no code to read; going on with -1 would pick up
+            // unrelated characters from the start of the reply.
+            if (index < 0)
+            {
+                return ackCode;
+            }
+
+            msaData = message.Substring(index);
 
             // Ackcode is at MSA.1 so the field index should start at MSA| then skip over 'MSA|'
             if (message.Length > (index + 7))
